Clicking one of the tray's balloon notifications does nothing today. The balloon shows a title and some text for a few seconds, but the user cannot act on it. For example, they cannot click it to return to the main window or to open whatever the message is about. Clicking a notification should have an effect. By default it should bring up the main window, the same as double-clicking the tray icon. Code that shows a notification should also be able to say what a click on that particular balloon does. Existing calls must keep compiling.

The tray icon wraps a WinForms NotifyIcon. Its constructor builds the context menu and wires DoubleClick to raise OpenRequested. ShowBalloon is a one-line pass-through to ShowBalloonTip with a 4000 ms timeout and the Info icon. Nothing subscribes to the NotifyIcon's BalloonTipClicked event, so a click on the balloon only dismisses it. Callers call ShowBalloon with just a title and a text, and they have no way to attach meaning to the message. The gap sits entirely in this class, because the NotifyIcon is private and only the tray icon can listen to its balloon events.

The shape I want is an optional third parameter on ShowBalloon, an Action? called clicked that defaults to null. A call like ShowBalloon(title, text) compiles unchanged. The callers are all in the same program, so binary compatibility of the signature does not matter. When clicked is null, a click raises OpenRequested. That event is already the class's "show me the app" signal: both the menu item and the double-click use it, and the main window subscribes BringToFront to it. Reusing it keeps one meaning for "open" and needs no new event. I considered a separate BalloonClicked event that the window would subscribe to. The window would then have to remember which balloon it showed last to know what the click means. Passing the action together with the balloon keeps that pairing in one place.

The class stores the action in a private field, and a private handler subscribed in the constructor reads it. The handler takes the current value, clears the field, and then either runs the action or raises OpenRequested. Clearing it only drops the reference; a balloon disappears when clicked, so there is no second click to worry about. Events from NotifyIcon arrive on the thread that created the icon, which the class comment already states. That makes the field UI-thread only and needs no locking, and the action runs on the UI thread just as the menu events do.

The tricky part is stale actions. ShowBalloon overwrites the field on every call, including with null. Only the balloon shown last can be clicked, so an action left from an earlier balloon can never run for a newer one. I deliberately do not clear the field from BalloonTipClosed. When one balloon replaces another, the shell can report the old one's hide or timeout after the new balloon is already up. Clearing on close could then wipe the new balloon's action and quietly fall back to opening the window. Overwriting on show gives the same safety without that race. The only cost is that an action outlives its balloon until the next ShowBalloon or Dispose.

Dispose needs a matching change. After hiding the icon it unsubscribes the click handler and drops the pending action, so a late notification cannot run a caller's closure during teardown, and the closure is not kept alive. The existing order is unchanged, including the comment about hiding first, the menu disposal and the icon disposal. The existing ShowBalloon gets a summary comment stating the click behaviour, since the default is now a visible change: clicking any existing notification now brings the window forward.

Here are two examples. Today, ShowBalloon("Órbita Docs", "Captura salva") shows the balloon, and a click on it does nothing. With the change, the same call followed by a click raises OpenRequested, so BringToFront runs. A call that also passes an action, say one that opens the saved file, runs that action on click instead, and OpenRequested is not raised. If that balloon is then replaced by ShowBalloon("Órbita Docs", "Gravação parada") with no action, clicking the newer balloon opens the window and does not open the file.

A test should cover four cases with the handler driven directly: with no action the click raises OpenRequested exactly once, and with an action the click runs it and does not raise OpenRequested. A second ShowBalloon without an action must replace the first one's action. After Dispose, the pending action must be gone.

@@ -10,6 +10,9 @@
 {
     private readonly Forms.NotifyIcon _notifyIcon;
     private readonly System.Drawing.Icon _icon;
+
+    // Action for the balloon shown last; null means a click asks to open the main window.
+    private Action? _balloonClicked;
 
     public event Action? OpenRequested;
     public event Action? CaptureScreenRequested;
@@ -48,15 +51,39 @@
             Visible = true,
         };
         _notifyIcon.DoubleClick += (_, _) => OpenRequested?.Invoke();
+        _notifyIcon.BalloonTipClicked += OnBalloonTipClicked;
     }
 
-    public void ShowBalloon(string title, string text)
-        => _notifyIcon.ShowBalloonTip(4000, title, text, Forms.ToolTipIcon.Info);
+    /// <summary>
+    /// Mostra um balão de notificação. Ao clicar nele, executa <paramref name="clicked"/> ou, se for
+    /// null, pede para abrir a janela principal (o mesmo que o duplo clique no ícone).
+    /// </summary>
+    public void ShowBalloon(string title, string text, Action? clicked = null)
+    {
+        // Always overwrite: only the balloon shown last can be clicked, so an action left over from
+        // an earlier balloon must never run for a newer one. Not cleared on BalloonTipClosed because
+        // the close of a replaced balloon may arrive after the new one is already showing.
+        _balloonClicked = clicked;
+        _notifyIcon.ShowBalloonTip(4000, title, text, Forms.ToolTipIcon.Info);
+    }
+
+    private void OnBalloonTipClicked(object? sender, EventArgs e)
+    {
+        var clicked = _balloonClicked;
+        // Clicking dismisses the balloon, so the action is released once it runs.
+        _balloonClicked = null;
+        if (clicked is not null)
+            clicked();
+        else
+            OpenRequested?.Invoke();
+    }
 
     public void Dispose()
     {
         // Hidden first so the icon does not linger in the tray until the mouse passes over it.
         _notifyIcon.Visible = false;
+        _notifyIcon.BalloonTipClicked -= OnBalloonTipClicked;
+        _balloonClicked = null;
         _notifyIcon.ContextMenuStrip?.Dispose();
         _notifyIcon.Dispose();
         _icon.Dispose();
